Blowing up the barrel at ObjectQuest2 reveals the player's groups, but the camp does not react: the archer at SentryQuest1 stays rooted and nobody comes. The reveal also repeats on every later destruction, so groups hidden on mission success can be shown again.

Make the blast a real turning point that happens once per mission. Swordsmen should answer at once and archers a little later. If the SentryQuest1 archer is still alive, he should be free to move and a stronger heavy swordsman should follow last. After success, nothing may reveal the groups or call the camp.

The mission builds up to one moment, the death of the barrel kept in m_barrel, and then does very little with it. OnEntityDestroyed calls the base handler, looks at m_barrel.IsDead, and if that is true calls SetAllPlayerGroupsVisible(true). That is the whole consequence of the blast, so the player loses cover without the camp doing anything about it.

The archer is the clearest sign of the gap. He is deployed at SentryQuest1, stored in m_Enemy02ID, and immediately given AllowMovement(false). Neither the setup nor the barrel check gives that movement back, so he stays fixed even after a barrel has gone off and the player's groups are in plain view.

The second weakness is the shape of the check. m_barrel.IsDead is a condition that stays true, not an event, and the existing comment admits that each later destruction sets visibility to true again. That matters at the end of the mission. OnMissionSuccess hides the groups and then runs the base handling. If the base OnEntityDestroyed is what declares success when the last tower falls, which is probably so, control then returns to the override, the barrel is still dead, and the groups that were just hidden are shown again. Even if success is declared elsewhere, any destruction after it has the same effect.

Both problems come from the mission not remembering how far it has got. I could add a boolean for "already revealed", but that says nothing about the mission being won, and a second boolean would leave combinations that make no sense. A small enum with four ordered values fits better: Waiting before deployment, Quiet while the groups are hidden, Raised after the blast, and Over after success. The alarm goes off only from Quiet, so one comparison covers both the once-only rule and the silence after success.

Waiting deserves its own value. If the state started at Quiet and the barrel somehow died before the player was deployed, the alarm would be used up early, OnPlayerDeployed would then hide the groups, and nothing would ever reveal them. Today the repeated check rescues that case by accident, because the next destruction shows them. With Waiting, OnPlayerDeployed moves the state to Quiet, and the next destruction finds the barrel dead and raises the alarm, so that rescue survives.

The order inside OnEntityDestroyed matters too. I keep the base call first and read the state after it. If one blast kills both the tracked barrel and the last tower, and the base call ends the mission, OnMissionSuccess has already set Over and the alarm stays silent. For the same reason OnMissionSuccess sets the state before it hides anything or calls its own base, so a destruction triggered during success handling cannot slip through.

For the answer itself I stay with CreateSpawner and SpawnConfig, which the mission already uses, and with group and path names it already loads. Two SwordsmenBasic2 come from Bush3 with no delay, and two ArchersBasic1 follow on Patrol4 after a delay of 10. Both use the mission enemy level. A single HeavySwordsmenBasic1 comes from Bush3 after a delay of 25, five levels higher. Inventing a new path or group name would risk pointing at something the map does not have.

I considered a coroutine that waits between groups, since the mission already runs one for the intro. InitialDelay is the better fit, because it is the spawner's own notion of time and probably respects the game's pause, whereas a hand-written wait would need its own handling. The cost is that a group already queued when the mission is won is not cancelled by this code. I accept that, as the groups are hidden by then, but it still has to be checked how spawners behave after success. I also take the delay unit to be seconds, which is probably right and easy to confirm in play.

Tying the heavy swordsman to the archer gives the player a reason to deal with him first. If he is dead when the alarm goes off, the first two groups still come but the third does not. If he is alive, he gets AllowMovement(true) and the third group is queued. I test for null as well as IsAlive, in the same way the intro treats the heroes, since his object may be gone by then. If the blast itself kills him, the result depends on whether he already counts as dead when the barrel's destruction is handled; either outcome is acceptable.

Take a mission enemy level of 20 with the archer alive. Under the present lines, the barrel's death makes the groups visible and creates nothing. Under the new lines the state goes from Quiet to Raised, the groups become visible, and three spawners are created: two swordsmen at level 20 with delay 0, two archers at level 20 with delay 10, and one heavy swordsman at level 25 with delay 25. With the archer dead, only the first two spawners are created.

Now take the end of that mission: the barrel is long dead, success has hidden the groups, and one more entity is destroyed. At present m_barrel.IsDead is still true, so SetAllPlayerGroupsVisible(true) runs and undoes the hiding. With the new condition the state is Over, the comparison with Quiet fails, and the groups stay hidden. A destruction between the alarm and the win finds Raised and also does nothing, so visibility is set to true once and not over and over. If anything else hides a group after the blast, this mission no longer overrides it.

Several comments have to follow the behaviour. The summary at the top should mention the alarm, the note beside the archer should no longer read as if he is held for good, and the remark about visibility being set again on each destruction becomes false and has to go. The cage check just below the barrel check keeps its own guard and is not part of this, so I leave it as it is.

A test should pin down five things: the barrel's death creates the three groups exactly once with the archer alive, and two with him dead; the archer can move afterwards; a second destruction neither creates spawners nor touches visibility; a destruction after OnMissionSuccess leaves the groups hidden; and a barrel that dies before deployment still leads to a reveal on the next destruction after it. The two delays and the level bonus are named constants, so tuning them in play does not mean hunting through the alarm code.

@@ -2,7 +2,10 @@
  * Runs a mission with three destroyable tower objectives on a map holding a sentry camp, bomb
  * barrels, loot boxes and a cage. Player groups are hidden on deployment, stay hidden through the
  * intro text, become visible once the barrel at ObjectQuest2 is dead, and are hidden again on
- * success. OnEntityDestroyed and OnEntityEntered each release one extra group a single time: an
+ * success. The death of that barrel also raises the camp alarm, once per mission: extra groups
+ * come out in steps, and if the archer at SentryQuest1 is still alive he is let go and a stronger
+ * heavy swordsman follows last. Apart from the alarm, OnEntityDestroyed and OnEntityEntered each
+ * release one extra group a single time: an
  * aggressive animal once the cage is dead, and three heavy swordsmen when a player ally reaches
  * "Middle".
  */
@@ -20,6 +23,27 @@
     private int m_animal01ID = -1;
     private int m_animal02ID = -1;
 
+    // How far the camp has got in noticing the player. The alarm can only be raised from Quiet.
+    private enum AlarmState
+    {
+        // The player is not deployed yet, so there is nothing to reveal.
+        Waiting,
+        // Player groups are deployed and hidden.
+        Quiet,
+        // The tracked barrel is dead, the groups are revealed and the camp has answered.
+        Raised,
+        // The mission is won. Nothing reveals the groups or calls the camp any more.
+        Over
+    }
+
+    // Delays of the later groups that answer the alarm. The first group comes at once.
+    private const float AlarmArchersDelay = 10f;
+    private const float AlarmHeavyDelay = 25f;
+    // Levels above the mission enemy level for the heavy swordsman who comes last.
+    private const int AlarmHeavyLevelBonus = 5;
+
+    private AlarmState m_alarmState = AlarmState.Waiting;
+
     protected override void OnMissionSetup()
     {
         base.OnMissionSetup();
@@ -53,7 +77,8 @@
 
         CreateSpawner(new SpawnConfig { EnemyGroupName = "ArchersBasic1", PathName = "Patrol4", PathReversed = false, InitialDelay = 0, EnemyNumber = 2, TotalGroupsToSpawn = 1, EnemyLevel = GetMission().GetEnemyLevel() });
 
-        // A single archer is deployed at SentryQuest1 and held in place.
+        // A single archer is deployed at SentryQuest1 and held in place until the camp alarm. He is
+        // also the lookout: if he is dead by then, the last alarm group does not come.
         m_Enemy02ID = DeployEnemy("EnemyArcherMedium", "SentryQuest1", false, GetMission().GetEnemyLevel());
         m_Enemy02ID.AllowMovement(false);
     }
@@ -62,11 +87,11 @@
     public override void OnEntityDestroyed(CombatEntity entity)
     {
         base.OnEntityDestroyed(entity);
-        // Checked on every destruction, so once the barrel is dead each later destruction sets
-        // visibility to true again.
-        if (m_barrel.IsDead)
-        {
-            SetAllPlayerGroupsVisible(true);
+        // The state is read after the base call, so a destruction that wins the mission cannot
+        // raise the alarm or reveal the groups again.
+        if (m_alarmState == AlarmState.Quiet && m_barrel.IsDead)
+        {
+            RaiseCampAlarm();
         }
 
         // The animal spawner ID doubles as a once-only guard. The path comes from the entity
@@ -95,7 +120,9 @@
         playerEmelia = m_combatController.GetEntity("Emelia", CombatEntityType.Human);
         playerRobin = m_combatController.GetEntity("Robin", CombatEntityType.Human);
         playerTurk = m_combatController.GetEntity("Turk", CombatEntityType.Human);
-        // Player groups stay hidden until OnEntityDestroyed finds the tracked barrel dead.
+        // Player groups stay hidden until OnEntityDestroyed finds the tracked barrel dead. A barrel
+        // that died before this point raises the alarm on the next destruction.
+        m_alarmState = AlarmState.Quiet;
         SetAllPlayerGroupsVisible(false);
         StartCoroutine(IntroCutscene());
     }
@@ -130,8 +157,42 @@
         m_combatController.PopStage();
     }
 
+    // Reveals the player groups and sends the camp's answer to the blast in steps.
+    private void RaiseCampAlarm()
+    {
+        m_alarmState = AlarmState.Raised;
+        SetAllPlayerGroupsVisible(true);
+
+        SendAlarmGroup("SwordsmenBasic2", "Bush3", 0f, 2, 0);
+        SendAlarmGroup("ArchersBasic1", "Patrol4", AlarmArchersDelay, 2, 0);
+
+        // Only a living lookout leaves his post and brings the heavy swordsman.
+        if (m_Enemy02ID != null && m_Enemy02ID.IsAlive)
+        {
+            m_Enemy02ID.AllowMovement(true);
+            SendAlarmGroup("HeavySwordsmenBasic1", "Bush3", AlarmHeavyDelay, 1, AlarmHeavyLevelBonus);
+        }
+    }
+
+    // Spawns one group a single time, levelBonus levels above the mission enemy level.
+    private void SendAlarmGroup(string groupName, string pathName, float delay, int enemyNumber, int levelBonus)
+    {
+        CreateSpawner(new SpawnConfig
+        {
+            EnemyGroupName = groupName,
+            PathName = pathName,
+            PathReversed = false,
+            InitialDelay = delay,
+            EnemyNumber = enemyNumber,
+            TotalGroupsToSpawn = 1,
+            EnemyLevel = GetMission().GetEnemyLevel() + levelBonus
+        });
+    }
+
     public override void OnMissionSuccess()
     {
+        // The alarm is closed first, so no destruction from here on can reveal the groups again.
+        m_alarmState = AlarmState.Over;
         // Player groups are hidden before the base success handling runs.
         SetAllPlayerGroupsVisible(false);
         base.OnMissionSuccess();
